A grid chart can only be told apart by its ChartName, which defaults to a generated identifier, and its text form names nothing but the area type, so two charts of the same type read identically. Let a chart carry an optional human-readable title, tidied to a single line. It should be saved and reloaded with the chart, lead the text form, and be transferable to the matching chart on an Excel worksheet. Charts without a title must save and read exactly as today, and any title already on their Excel chart must be left alone.

GridChart has one piece of identity, ChartName, and its setter is private. That name is a key: the class comment says DeleteExcelChart removes the worksheet chart objects that carry it, and the Excel workbook code looks charts up by it. It is not something a person should be reading, least of all when it is a generated value.

The readable side is ToString, which returns "Chart showing" followed by the area type and nothing else. Two charts whose ChartAreaType is Members both give "Chart showing Members", whatever their dimensions or purpose. Any list that relies on that text cannot distinguish them, and no property on the class could hold a better label.

The tempting shortcut is to let callers choose a friendly ChartName. I don't want that. The name is written as the ChartObject attribute and matched against objects on the sheet, so renaming a chart for readability would cut it loose from the Excel object it already has. Two charts may also reasonably share a label, while the name has to tell them apart. A separate ChartTitle property keeps the key and the label independent.

The title will end up in an XML attribute and in an Excel chart heading, so I want it tidy from the moment it is set. The setter passes the value through NormaliseTitle, which turns each run of whitespace or control characters into one space, drops them at both ends, and gives null when nothing is left. Setting "  Sales\r\n by region " therefore stores "Sales by region", and setting "   " stores null. That leaves null as the only form of "no title", so the other members need a single comparison.

The control characters matter for more than looks. A vertical tab pasted in from an Office document is not a legal XML character, and a checking XmlWriter throws on it, which would make a cosmetic label abort the whole save. Replacing it in the setter removes that case. A lone surrogate would still be refused by the writer; I accept that, because it is malformed text rather than something people paste by habit.

For saving, I write a ChartTitle attribute after PlotColsAsSer and before the dimensions are written, since attributes must precede child content. It is written only when there is a title. An untitled chart thus produces the same four attributes as now, and existing saved charts do not change merely by being loaded and saved again. A build that lacks the property also copes with a titled chart: the attribute switch ends after PlotColsAsSer with no default branch, so an unknown attribute is passed over. Such a build would lose the title on its next save, which is the usual price of an optional attribute.

Reading needs one more step than adding a case. Because the attribute is absent for untitled charts, its absence has to mean "no title". If ReadXml ran on an instance whose ChartTitle was already "Sales by region" and the element had no such attribute, the old label would survive and attach itself to a different chart. I clear the property right after the element name has been checked and before the attributes are walked. The existing scalars don't share this problem in practice, because WriteXml always emits them.

The value read goes through the same setter, so an attribute altered by hand is tidied in the same way, and an empty one counts as no title. Loading and saving then settle on one form: what NormaliseTitle returns contains no doubled spaces and no outer blanks, so applying it again gives the same string.

ToString gets a branch for titled charts. With "Sales by region" and the Members area type it returns "Sales by region (chart showing Members)", where the present line gives "Chart showing Members". I keep the area type in the text because it is still useful and because two charts may carry the same title. Without a title, the existing return statement runs untouched, so every chart that exists today reads as it does now.

On the worksheet, ApplyExcelTitle goes through the sheet's chart objects, compares each one's Name with ChartName, and sets the title on those that match. A chart object is only the frame, so the title goes on its inner Chart, and HasTitle has to be turned on before ChartTitle.Text can be assigned. It counts upwards from 1, as Excel collections do, and nothing is removed along the way, so the indexes hold. It covers every match rather than stopping at the first, in line with the class comment, which speaks of chart objects in the plural for deletion. The boolean result tells the caller whether anything on the sheet received the title.

The untitled case there took some thought. Turning HasTitle off would make the sheet mirror the model exactly, but every chart saved so far is untitled, and a caller applying titles across a workbook would wipe headings that somebody typed in Excel or that the chart building code probably sets. Returning false and touching nothing is the safer meaning. The consequence is that clearing a title in the model does not clear it in Excel, and I say so in the method's summary so that nobody is surprised.

I do not catch Excel's own failures. If it refuses a title, for example on a protected sheet, the exception reaches the caller, who knows whether that matters. I also leave length unlimited; whether Excel accepts very long titles through this property still has to be checked, and cutting text silently in the model would be the wrong place to deal with it. Nothing calls the new method yet, so the add-in has to invoke it once a chart is on the sheet, and the chart form probably wants a box for the title.

Tests should pin the normalising first: the line-break example above, a vertical tab between two words, and null and blank input. Then a round trip of a titled chart, a check that an untitled chart's XML has no ChartTitle attribute, and a read of untitled XML into an instance that already has a title, which must end as null. ToString deserves one assertion for each branch. For the worksheet, a sheet with one matching and one other chart should show only the match changed and a true result, and an untitled chart should leave both alone and return false.

@@ -1,8 +1,9 @@
 /*
- * Describes a chart built from grid data: its name, a series cap, an area type, an orientation
- * flag and a collection of dimensions. It is saved as a "GridChart" element whose attributes hold
- * the scalar values and whose DimensionsCollection child is handed to Dimensions.ReadXml when
- * read. DeleteExcelChart removes the worksheet chart objects that carry this chart's name.
+ * Describes a chart built from grid data: its name, an optional title, a series cap, an area type,
+ * an orientation flag and a collection of dimensions. It is saved as a "GridChart" element whose
+ * attributes hold the scalar values and whose DimensionsCollection child is handed to
+ * Dimensions.ReadXml when read. DeleteExcelChart removes the worksheet chart objects that carry
+ * this chart's name, and ApplyExcelTitle puts the title on them.
  */
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -27,6 +28,42 @@
 
 		public string ChartName { get; private set; }
 
+		private string _chartTitle;
+
+		/// <summary>
+		/// The title shown to people, or null when the chart has none. Unlike ChartName it does not identify
+		/// the chart, so it may be changed freely and need not be unique. It is always kept as a single line.
+		/// </summary>
+		public string ChartTitle
+		{
+			get { return _chartTitle; }
+			set { _chartTitle = NormaliseTitle(value); }
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace and control characters into one space and trims the ends. Returns null
+		/// when nothing is left.
+		/// </summary>
+		private static string NormaliseTitle(string value)
+		{
+			if (value == null)
+				return null;
+
+			var text = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				// Control characters such as a vertical tab are not legal in XML and would make
+				// WriteXml fail.
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+					text.Append(c);
+				else if (text.Length > 0 && text[text.Length - 1] != ' ')
+					text.Append(' ');
+			}
+
+			string title = text.ToString().TrimEnd();
+			return title.Length == 0 ? null : title;
+		}
+
 		public GridChartDimensionCollection Dimensions { get; private set; }
 
 		public int MaxSeries { get; set; }
@@ -54,6 +91,34 @@
 				if ((string)chart.Name == ChartName)
 					chart.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Puts this chart's title on the sheet's chart objects named after this chart, and returns whether any
+		/// received it. Without a title nothing is touched, so a title already in Excel stays there.
+		/// </summary>
+		public bool ApplyExcelTitle(Microsoft.Office.Interop.Excel.Worksheet sheet)
+		{
+			if (ChartTitle == null)
+				return false;
+
+			bool applied = false;
+			dynamic charts = sheet.ChartObjects(System.Reflection.Missing.Value);
+			int count = (int)charts.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				dynamic chartObject = sheet.ChartObjects(i);
+				if ((string)chartObject.Name != ChartName)
+					continue;
+
+				// The chart object is only the frame on the sheet; the title belongs to the chart
+				// inside it, and can only be written once HasTitle is on.
+				dynamic chart = chartObject.Chart;
+				chart.HasTitle = true;
+				chart.ChartTitle.Text = ChartTitle;
+				applied = true;
+			}
+			return applied;
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -65,6 +130,9 @@
 			// GridChartAreaTypes changes the meaning of saved charts.
 			writer.WriteAttributeString("Type", ((int)ChartAreaType).ToString());
 			writer.WriteAttributeString("PlotColsAsSer", BoolToString(this.PlotColumnsAsSeries));
+			// Only written when set, so charts without a title are saved as they always were.
+			if (ChartTitle != null)
+				writer.WriteAttributeString("ChartTitle", ChartTitle);
 
 			this.Dimensions.WriteXml(writer);
 
@@ -73,6 +141,9 @@
 
 		public override string ToString()
 		{
+			if (ChartTitle != null)
+				return $"{ChartTitle} (chart showing {this.ChartAreaType.ToString()})";
+
 			return $"Chart showing {this.ChartAreaType.ToString()}";
 		}
 
@@ -82,6 +153,10 @@
 				throw new System.Exception("Unexpected Node");
 
 			var empty = reader.IsEmptyElement;
+
+			// A missing ChartTitle attribute means the chart has no title, so one left over from
+			// before the read must not survive it.
+			ChartTitle = null;
 
 			while (reader.MoveToNextAttribute())
 			{
@@ -100,6 +175,9 @@
 						break;
 					case "PlotColsAsSer":
 						PlotColumnsAsSeries = IsTrue(reader.Value);
+						break;
+					case "ChartTitle":
+						ChartTitle = reader.Value;
 						break;
 				}
 			}
